The report texts page lists every text with its key, four languages and standard flag, but gives no help in finding the ones that still need work. An empty French or Italian cell looks like any other cell, and the texts delivered with the program, which nobody can edit, sit among the user's own. Users should be able to see at a glance which translations are missing, and narrow the list from the toolbar to their own texts, to incomplete texts, or to both. If nothing is left, the page should say why it is empty.

The page shows a read-only grid with six columns: Key, GermanLabel, FrenchLabel, ItalianLabel, EnglishLabel and Standard. Its toolbar links exactly three items, for adding, editing and deleting. The `InitializeComponent` lines I am working on create columns and buttons and nothing else, so every row and every cell gets the same treatment whatever it contains.

That is awkward because of what the page is for. The file's own header says that standard texts can be neither edited nor deleted, while the user's own texts can be. Someone who maintains translations therefore has two questions: which texts can I change, and which of them lack a language? Today both answers come from reading across the columns row by row, and an empty cell is easy to miss.

I want three things that belong together. A missing translation gets a coloured cell background. One toolbar toggle hides the standard texts, and a second one hides the texts that are complete. With both toggles on, what remains is the user's own texts that lack at least one language, which is the list a translator can actually work through on this page.

The obvious alternative is to filter the list where the rows are loaded. I decide against it because each click would then mean another load, and the grid controller would hold only part of the labels. The controller probably adds a newly created label to the list it holds, and I prefer that list to stay complete. Whether a row is visible is a question for the view, so the view should answer it.

Another option is to set the view's `ActiveFilterString`. That would overwrite any column filter the user has set, and switching a toggle off would have to restore it. The `CustomRowFilter` event avoids this. My handler sets `Visible` to false and `Handled` to true only for rows that an active toggle excludes. For every other row it returns without touching the arguments, so the grid's own filter still decides about them.

Take a row with Key "Total", German "Summe", French "Total", an empty Italian text, English "Total" and Standard true. Under the present lines it appears as a plain row. Under the new lines its Italian cell turns `MistyRose`. With only the incomplete toggle on, the row stays, because one language field is missing. With the own-texts toggle on, it disappears, because Standard is true, and it stays hidden when both toggles are on.

Now take a row with Key "Footer", all four languages filled and Standard false. Today it looks no different from the first row apart from its values. With the new lines it gets no colour, stays under the own-texts toggle, and disappears under the incomplete toggle because `HasMissingTranslation` returns false for it. With both toggles off, neither condition in the filter handler can be true, so both rows show as they do now.

The meaning of "missing" needs one definition that the colour and the filter share. `IsMissing` treats null, the empty string and a text of only spaces alike, since a report would print nothing readable in any of those cases. If the colouring and the filter each had their own test, a cell holding a single blank could be left uncoloured while its row still counted as incomplete, and that would be hard to explain.

The language fields also need a single list. At the moment their names stand only in the array that creates the columns. I move the four names into `TranslationFields` and build the column sequence as "Key", then those four, then "Standard". The order and the captions come out exactly as before, and a fifth language would then be added in one place for the columns, the colouring and the filter.

The filter handler reads values with `GetListSourceRowCellValue`, because at that point a row is identified by its index in the data source and not by a visible row handle. The colouring handler works the other way round: it receives a row handle and the cell value directly. Handles below zero belong to special rows such as group rows or the auto filter row, so it skips them. Otherwise the empty auto filter cells would light up as missing translations.

A toggle has to take effect immediately. Both check items share one `CheckedChanged` handler that calls `RefreshData` on the view, which makes the grid evaluate its rows again without asking for the labels a second time. When the list is reloaded later, for example after an edit, the same handler judges the new rows, so a text whose last gap has just been filled drops out of the incomplete list. That is the behaviour I want, even though the row vanishes once it is done. A new label with all four languages filled is likewise hidden while the incomplete toggle is on.

An empty result needs care. A user without any own texts who switches on the first toggle would face a blank grid and might think the data is gone. `CustomDrawEmptyForeground` lets me draw a short sentence there, but only when the view has no rows and at least one toggle is checked. An empty view also leaves no focused label for the edit and delete actions. The controller has probably had to cope with that already for an empty list, but I still need to check it for the delete action.

The outside of the class stays as it is. The lookup table pages register this form by its type under `HilfsTabellenPages.ReportLabels`, and neither the type nor its constructor changes. The toggles start unchecked, so the page opens with the rows it shows today, apart from the coloured gaps. The captions are German literals, because new resource entries would live in another file and the "Neu" button already sets its caption that way. The header comment and the summary of `InitializeComponent` both describe the page's contents, so they have to mention the toggles too.

A test should pin down the four toggle combinations against a small set of labels: a standard and an own text, each once complete and once with a gap. The expected visible counts are four, two, two and one. It should also cover a text of only spaces, a column filter combined with a toggle to show that both apply, and the column order. The colouring and the empty message are quicker to check by hand, in particular that the auto filter row stays uncoloured if it is shown.

@@ -2,14 +2,18 @@
  * The report texts page of the lookup tables: the texts of the reports (key and the four languages) in a grid,
  * with add, edit and delete. Standard texts are delivered with the program and can be neither edited nor deleted;
  * the user's own texts open in ReportLabelEditForm, new ones in ReportLabelNewForm.
+ * Missing translations are coloured, and two toggles in the toolbar narrow the grid to the user's own texts
+ * and to the texts that lack a translation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI.Controllers.Grid;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using SM2.BIZ;
 using SM2.BIZ.ioc;
@@ -39,6 +43,14 @@
         private BarButtonItem barButtonItemAdd;
         private BarButtonItem barButtonItemEdit;
         private BarButtonItem barButtonItemDelete;
+        private BarCheckItem barCheckItemOwnOnly;
+        private BarCheckItem barCheckItemMissingOnly;
+
+        /// <summary>
+        /// The fields that hold the text in one language each. The columns, the colouring and the
+        /// filter for missing translations all use this list.
+        /// </summary>
+        private static readonly string[] TranslationFields = { "GermanLabel", "FrenchLabel", "ItalianLabel", "EnglishLabel" };
 
         public MainReportLabelsForm()
         {
@@ -109,9 +121,64 @@
             _reportLabelsService.Delete(label);
         }
 
-        /// <summary>
-        /// Builds the layout in code: a top toolbar with three buttons, and a read-only grid. The
-        /// grid has one column per ReportLabel property, captioned with the field name.
+        // The toggles only change which rows are visible, so the labels are not loaded again.
+        private void BarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e) => gridViewLabels.RefreshData();
+
+        /// <summary>
+        /// Hides the rows that an active toggle excludes. All other rows stay unhandled, so the
+        /// grid's own column filters still decide about them.
+        /// </summary>
+        private void GridViewLabels_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            var hidden = (barCheckItemOwnOnly.Checked && IsStandard(e.ListSourceRow))
+                || (barCheckItemMissingOnly.Checked && !HasMissingTranslation(e.ListSourceRow));
+            if (!hidden)
+            {
+                return;
+            }
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void GridViewLabels_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are group rows or the auto filter row, not labels.
+            if (e.RowHandle < 0 || !TranslationFields.Contains(e.Column.FieldName))
+            {
+                return;
+            }
+
+            if (IsMissing(e.CellValue))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        private void GridViewLabels_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Without an active toggle an empty grid needs no explanation.
+            if (gridViewLabels.RowCount != 0 || !(barCheckItemOwnOnly.Checked || barCheckItemMissingOnly.Checked))
+            {
+                return;
+            }
+
+            e.Appearance.DrawString(e.Cache, "Keine Berichtsbezeichnung entspricht den gewählten Filtern.", e.Bounds);
+        }
+
+        private bool IsStandard(int listSourceRow) =>
+            Equals(gridViewLabels.GetListSourceRowCellValue(listSourceRow, "Standard"), true);
+
+        private bool HasMissingTranslation(int listSourceRow) =>
+            TranslationFields.Any(field => IsMissing(gridViewLabels.GetListSourceRowCellValue(listSourceRow, field)));
+
+        // A text of only spaces counts as missing too.
+        private static bool IsMissing(object text) => string.IsNullOrWhiteSpace(text?.ToString());
+
+        /// <summary>
+        /// Builds the layout in code: a top toolbar with three buttons and two filter toggles, and
+        /// a read-only grid. The grid has one column per ReportLabel property, captioned with the
+        /// field name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +189,10 @@
             barButtonItemAdd = new BarButtonItem { Caption = "Neu", Name = "barButtonItemAdd" };
             barButtonItemEdit = new BarButtonItem { Caption = Resources.General_Bearbeiten, Name = "barButtonItemEdit" };
             barButtonItemDelete = new BarButtonItem { Caption = Resources.General_Löschen, Name = "barButtonItemDelete" };
+            barCheckItemOwnOnly = new BarCheckItem { Caption = "Nur eigene Bezeichnungen", Name = "barCheckItemOwnOnly" };
+            barCheckItemOwnOnly.CheckedChanged += BarCheckItem_CheckedChanged;
+            barCheckItemMissingOnly = new BarCheckItem { Caption = "Nur fehlende Übersetzungen", Name = "barCheckItemMissingOnly" };
+            barCheckItemMissingOnly.CheckedChanged += BarCheckItem_CheckedChanged;
             barDockControlTop = new BarDockControl { CausesValidation = false, Dock = DockStyle.Top, Name = "barDockControlTop" };
             ((System.ComponentModel.ISupportInitialize)barManager1).BeginInit();
             SuspendLayout();
@@ -129,18 +200,29 @@
             barManager1.Form = this;
             barDockControlTop.Manager = barManager1;
             barManager1.Bars.Add(bar1);
-            barManager1.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete });
+            barManager1.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete, barCheckItemOwnOnly, barCheckItemMissingOnly });
             bar1.BarName = "Tools";
             bar1.DockStyle = BarDockStyle.Top;
-            bar1.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(barButtonItemAdd), new LinkPersistInfo(barButtonItemEdit), new LinkPersistInfo(barButtonItemDelete) });
+            bar1.LinksPersistInfo.AddRange(new[]
+            {
+                new LinkPersistInfo(barButtonItemAdd),
+                new LinkPersistInfo(barButtonItemEdit),
+                new LinkPersistInfo(barButtonItemDelete),
+                // A separator sets the toggles apart from the actions.
+                new LinkPersistInfo(barCheckItemOwnOnly, true),
+                new LinkPersistInfo(barCheckItemMissingOnly)
+            });
             gridControlLabels.Dock = DockStyle.Fill;
             gridControlLabels.MainView = gridViewLabels;
             gridControlLabels.Name = "gridControlLabels";
             gridControlLabels.ViewCollection.Add(gridViewLabels);
             gridViewLabels.GridControl = gridControlLabels;
             gridViewLabels.Name = "gridViewLabels";
+            gridViewLabels.CustomRowFilter += GridViewLabels_CustomRowFilter;
+            gridViewLabels.RowCellStyle += GridViewLabels_RowCellStyle;
+            gridViewLabels.CustomDrawEmptyForeground += GridViewLabels_CustomDrawEmptyForeground;
             var index = 0;
-            foreach (var field in new[] { "Key", "GermanLabel", "FrenchLabel", "ItalianLabel", "EnglishLabel", "Standard" })
+            foreach (var field in new[] { "Key" }.Concat(TranslationFields).Concat(new[] { "Standard" }))
             {
                 gridViewLabels.Columns.Add(new GridColumn { FieldName = field, Caption = field, Name = "col" + field, Visible = true, VisibleIndex = index++ });
             }
